One failed request for the connection overrides hash makes the data source use the base hash for the rest of its life, even when the server recovers moments later. After a failure it should pause for five minutes, then ask the server again, so a brief outage does not need a new session.

GetConnectionOverridesHash asks the server only while tryGetConnectionOverridesHash is true. The catch has no filter, so any exception, whether a dropped connection or a server that lacks the call, sets the flag to false, and nothing sets it back. The flag makes sense for a server that will never answer, since it avoids a failing request every time, but it treats a passing fault the same way.

I want to keep that protection and give it an end. Simply dropping the flag would send a failing request on every call to a server without the feature. Telling the two kinds of failure apart by exception type would mean knowing what the client throws in each case, which still has to be checked. A time limit needs neither. I replace the flag with the UTC time until which the server call is paused, and set it five minutes ahead in the catch. It starts at DateTime.MinValue, so the first call still goes to the server.

Take a server call that throws at 10:00. At present, calls at 10:02 and 10:06 both return the base hash, as does every call after them. With the pause, the 10:00 and 10:02 calls still return the base hash, but the 10:06 call asks the server and returns its hash if it answers. If it throws again, the caller gets the base hash and a fresh five minutes begins. I read the clock inside the catch, so a request that takes long to time out does not eat into the pause.

The cost is one failing request per five minutes of use against a server that never supports the call, which seems acceptable. The returned hash can now change from the base value to the server's within one session; callers probably compare hashes and refresh when they differ, but that should be confirmed. The comments that call the shutdown permanent have to change too. A test should pin that a call inside the pause makes no request, that one after it does, and that a second failure restarts the pause.

@@ -5,8 +5,8 @@
  * SaveResult into a bool or a SaveDataRowResult. Several reads and writes use the base class
  * implementation instead when ServerInfo flags say the server lacks a feature. Two pieces of
  * instance state persist between calls: a list of supported server user types cached for 30
- * seconds, and a flag that turns off the server call for the connection overrides hash after its
- * first failure.
+ * seconds, and the time until which the server call for the connection overrides hash is paused
+ * after a failure.
  */
 using Daldevel.IdentityModel.Authentication;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -39,10 +39,14 @@
         /// </summary>
         private DateTime cacheSupportedServerUserTypesTimeStamp;
         /// <summary>
-        /// Starts true and is only ever cleared. Once one server call for the overrides hash
-        /// throws, every later call on this instance uses the base implementation.
-        /// </summary>
-        private bool tryGetConnectionOverridesHash = true;
+        /// Minutes to wait after a failed server call for the overrides hash before trying again.
+        /// </summary>
+        private const int ConnectionOverridesHashRetryMinutes = 5;
+        /// <summary>
+        /// UTC time before which GetConnectionOverridesHash uses the base implementation. It is
+        /// moved ahead each time the server call throws.
+        /// </summary>
+        private DateTime connectionOverridesHashRetryTime = DateTime.MinValue;
 
         /// <summary>
         /// The as cast yields null when Parent is any other type. GetUser, GetUserLicenseType and
@@ -254,18 +258,18 @@
 
         public override string GetConnectionOverridesHash()
         {
-            if (!tryGetConnectionOverridesHash)
+            if (DateTime.UtcNow < connectionOverridesHashRetryTime)
                 return base.GetConnectionOverridesHash();
 
             try
             {
-                // If this throws, the flag is cleared, and this and all later calls return the
-                // base hash for the rest of this instance's life.
+                // If this throws, this call and those made during the retry delay return the base
+                // hash. The first call after the delay asks the server again.
                 return DataSource.Client.GetConnectionOverridesHash();
             }
             catch
             {
-                tryGetConnectionOverridesHash = false;
+                connectionOverridesHashRetryTime = DateTime.UtcNow.AddMinutes(ConnectionOverridesHashRetryMinutes);
                 return base.GetConnectionOverridesHash();
             }
         }
